A 3D stream's default view can be stored in three forms: a view, an index into the view collection, or a view name. All three go into the same DV entry. Callers currently have no reliable way to tell which form is present. DefaultViewIndex returns -1 both when nothing is set and when a view or name is stored. DefaultView keeps returning an earlier view after an index or name has replaced it.

Callers need a way to ask which form the default view takes, or whether one is set at all. DefaultView should stop reporting a view that is no longer stored.

The class keeps the default view in two places. The DV entry in the COS dictionary is what gets written out. The defaultView field holds the wrapper the caller handed to the DefaultView setter. DefaultView, DefaultViewIndex and DefaultViewName all write DV, and the existing comment says the last one set wins. That is true for the dictionary, but only the DefaultView setter touches the field. Once DefaultViewIndex or DefaultViewName has been set after a view, the DefaultView getter still returns the old wrapper, even though DV now holds a number or a string.

Take a new stream from the public constructor. Set DefaultView to some view v, then set DefaultViewIndex to 2. Today DV holds a PdfCosNumber of 2 and DefaultViewIndex returns 2, yet DefaultView still returns v. A caller who checks DefaultView first believes the file opens on v, which is false.

The reading side has the opposite gap. DefaultViewIndex returns -1 when DV is absent and also when it holds a view or a name; its own comment says so. The internal constructor, which the annotation class uses when it reads a stream dictionary, wraps the view array and the animation style but builds no wrapper for DV. So for a stream read from a file whose DV is a view dictionary, DefaultView returns null and DefaultViewIndex returns -1. Those are the same answers as for a stream with no default view at all. What DefaultViewName gives in that case depends on how GetKeyValueAsString treats a non-string value, and I would not build on it. There is no honest way today to ask whether a default view exists or what form it takes.

I want to add a read-only property on the stream that inspects the DV entry and reports its form. The values are: nothing set, a view dictionary, an index, a name, or something else. I also want the index and name setters to drop the view wrapper, so DefaultView never outlives the entry it stood for. Together these keep the three accessors consistent and give callers one place to branch on.

The form needs a type of its own, so I plan a small public enum beside the class in the same namespace. It has None, View, Index, Name and Other. Other covers anything that is not a dictionary, number or string. The PDF format also allows name objects in DV, and an unexpected value could appear in a foreign file. I would rather report such values than force them into one of the three supported forms, since the class has no accessor that could read them. A boolean "has default view" would be simpler, but it does not tell a caller which of the three getters to trust, and that is the real question.

The property reads cosDictionary[PdfNames.DV] into a plain object and tests it with is. The order of the tests matters. PdfCosStream can be assigned to a PdfCosDictionary field in the constructor, so it derives from PdfCosDictionary, and the dictionary test therefore also catches a stream. That is the right answer, because any dictionary in DV stands for a view. Number and string come next, then Other. A null entry means None. The VA handling in the internal constructor checks for null after an as cast, which suggests that a missing key comes back as null. The AN entry is also read with as PdfCosDictionary, which suggests the indexer resolves indirect references, so a referenced view dictionary should still count as View. Both points are probably so, but they are worth confirming against the dictionary class.

I considered the alternative the code also suggests: have the DefaultView getter resolve DV on the fly. It would look up views by index, find them by name, or wrap a dictionary. But that needs a way to build a Pdf3DView from an existing dictionary and to index or search Pdf3DViewCollection by name. I would be guessing at both. It would also break the stated rule in the field comment that getters return the same objects that were assigned. Reporting the form uses only the COS types this file already constructs, and it leaves DefaultView as a plain pass-through of what the caller set.

I also considered clearing the wrapper lazily, by comparing defaultView.CosDictionary against the current DV entry inside the getter. Clearing it in the two setters is simpler and covers every path through this class that rewrites DV. The only remaining way around it is writing DV through CosDictionary directly, which is internal. For DefaultViewIndex, the setter goes from a one-liner to a block that sets defaultView to null before storing the number. For DefaultViewName, the wrapper is dropped in both branches. A non-null name replaces the dictionary, and a null name removes DV entirely, as it does today, so in neither case does the wrapper still describe what is stored.

Some comments become false or incomplete and need fixing. The field comment promises that getters return the assigned objects; it should now say that the default view wrapper is dropped when DV is overwritten with an index or a name. The comment in the DefaultView setter about the last one winning should mention that the other two setters now drop the wrapper and point to the new property. The DefaultViewIndex comment about -1 should point to the new property as the way to tell the cases apart.

With the change, the first example behaves differently. After setting DefaultView to v and then DefaultViewIndex to 2, DefaultView returns null, DefaultViewIndex returns 2, and the new property reports Index. Setting DefaultView to v again restores the wrapper and reports View, because that setter is untouched. For a stream read from a file whose DV is a view dictionary, DefaultView still returns null, since the internal constructor still builds no wrapper for DV, but the property now reports View. The caller can at least tell that a default view exists and is not an index or name. For a stream with no DV, the property reports None, and DefaultViewIndex still returns -1 as before.

One behaviour change is visible to callers: DefaultView now returns null after DefaultViewIndex or DefaultViewName has been set. The task asks for exactly this, because the old result described a view the file no longer references. Nothing else changes. The DefaultViewIndex and DefaultViewName getters keep their calls and defaults, DefaultView's setter writes DV exactly as before, and the annotation class keeps reading CosDictionary unchanged.

Setting DefaultViewName to null while DV holds a number also clears DV; this is existing behaviour. The property then reports None and DefaultViewIndex returns -1. I leave that as it is, since changing what a null name means is outside this task.

Tests should pin down several cases. A fresh stream reports None. After DefaultView is set to a view, the property reports View and DefaultView returns that same instance. After DefaultViewIndex is set to 2, it reports Index and DefaultView is null. After DefaultViewName is set to a string, it reports Name and DefaultView is null. After DefaultViewName is set to null, it reports None. A stream built through the internal constructor from a dictionary whose DV holds a dictionary reports View. One whose DV holds some unrelated COS value reports Other. A final case sets an index and then a view again, and checks that the view wins in both DefaultView and the property.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The view, animation and script wrappers are kept in fields beside the dictionary so
-		/// getters return the same objects that were assigned.
+		/// getters return the same objects that were assigned. The default view wrapper is
+		/// dropped when DV is overwritten with an index or a name, so it never outlives its entry.
 		/// </summary>
 		private PdfCosDictionary cosDictionary;
 		private PdfJavaScriptBlock onInstantiate;
@@ -117,7 +118,8 @@
 			{
 				defaultView = value;
 				// DefaultView, DefaultViewIndex and DefaultViewName all write the same DV entry,
-				// so the last one set wins.
+				// so the last one set wins. The index and name setters also drop this wrapper, and
+				// DefaultViewKind tells which form DV currently holds.
 				if (defaultView != null)
 					cosDictionary[PdfNames.DV] = (defaultView.CosDictionary);
 				else
@@ -132,9 +134,14 @@
 		public int DefaultViewIndex
 		{
 			// Returns -1 when DV is absent or is not a number, such as when it holds a view or a
-			// name.
+			// name; DefaultViewKind tells these cases apart.
 			get { return cosDictionary.GetKeyValueAsInteger("/DV", -1); }
-			set { cosDictionary[PdfNames.DV] = new PdfCosNumber(value); }
+			set
+			{
+				// The number replaces any view dictionary in DV, so the view wrapper goes too.
+				defaultView = null;
+				cosDictionary[PdfNames.DV] = new PdfCosNumber(value);
+			}
 		}
 
 		/// <summary>
@@ -146,10 +153,36 @@
 			get { return cosDictionary.GetKeyValueAsString("/DV", null); }
 			set
 			{
+				// Whether a name or nothing is stored, DV no longer holds the view dictionary the
+				// wrapper stood for, so the wrapper is dropped.
+				defaultView = null;
 				if (value != null)
 					cosDictionary[PdfNames.DV] = new PdfCosString(value);
 				else
 					cosDictionary[PdfNames.DV] = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the form in which the default view is currently stored.
+		/// </summary>
+		/// <value>The form of the default view entry, or <see cref="Pdf3DDefaultViewKind.None"/> when there is none.</value>
+		public Pdf3DDefaultViewKind DefaultViewKind
+		{
+			get
+			{
+				// DV may hold a view dictionary, an index into the view array or a view name.
+				// Anything else, such as a name object, is reported as Other rather than guessed.
+				object entry = cosDictionary[PdfNames.DV];
+				if (entry == null)
+					return Pdf3DDefaultViewKind.None;
+				if (entry is PdfCosDictionary)
+					return Pdf3DDefaultViewKind.View;
+				if (entry is PdfCosNumber)
+					return Pdf3DDefaultViewKind.Index;
+				if (entry is PdfCosString)
+					return Pdf3DDefaultViewKind.Name;
+				return Pdf3DDefaultViewKind.Other;
 			}
 		}
 
@@ -171,4 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the form in which the default view of a 3D stream is stored.
+	/// </summary>
+	public enum Pdf3DDefaultViewKind
+	{
+		/// <summary>
+		/// No default view is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The default view is a 3D view dictionary.
+		/// </summary>
+		View,
+
+		/// <summary>
+		/// The default view is an index into the view collection.
+		/// </summary>
+		Index,
+
+		/// <summary>
+		/// The default view is the name of a view in the view collection.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// The default view entry holds a value of some other kind.
+		/// </summary>
+		Other
+	}
+
 }
